The email verification code requests (register, reset password, bind email) can finish without the caller's callback ever being called. This happens when the web call returns nothing, or when the worker ends with an error or with a result of a derived type. A caller waiting for the reply, such as a registration screen or a test, then waits forever and has no error to show.

When a callback is given, it should always be called exactly once with a UserItem. If no usable result arrived, that UserItem should be a failure item carrying a message.

The three copies of this request-and-dispatch logic also need to become one, so the three operations cannot drift apart.

Each of the three operations follows the same pattern in two parts. A private blocking method wraps `CallWebApi<UserItem>` in a try/catch and turns any exception into `new UserItem(true, ex.Message)`. A public `...Async` method creates a `BackgroundWorker`, stores that method's return value in `e.Result` inside `DoWork`, and in `RunWorkerCompleted` calls the handler only if `handler != null`, `e.Result != null` and `e.Result.GetType() == typeof(UserItem)`. Only the operation name string passed to `CallWebApi` differs between the three.

The gap is in that completion guard. The catch block covers the exception path, but nothing covers the case where `CallWebApi` returns null. The private method then returns null, `e.Result` is null, and the completed handler returns quietly. The caller has passed a callback and gets nothing back: no success, no failure, no message. The exact type test has the same silent effect for anything that is a `UserItem` but not exactly that type.

I know the tests call `GetRegisterEmailCodeAsync` and `GetBindEmailCodeAsync` through a `Wait<UserItem>` helper that passes `h.Invoke` as the handler. That helper probably blocks until the callback fires, so a skipped callback is not a harmless no-op there. It probably turns into a hang or a timeout instead of a readable failure.

Take one example. `GetRegisterEmailCodeAsync(new UserItem { Email = email }, h.Invoke)` is called and `CallWebApi` returns null. Today the worker completes, `e.Result` is null, and `h.Invoke` is never called. After the change, the handler receives `new UserItem(true, "GetRegisterEmailCode returned no result")`. A second example is when `CallWebApi` throws with the message "timeout". Both today and afterwards, the handler receives `new UserItem(true, "timeout")`, because the catch block stays in the request path unchanged.

I want one place that decides what the callback receives, not three copies of the same guard. The code already points toward this: the old comment said the three requests differ only in the name string, and the worker bodies are identical apart from which private method they call. I will add a private `RequestEmailCode(userItem, operation)` that holds the try/catch and the `CallWebApi` call with the shared URL and key. It will also turn a null reply into a failure item named after the operation. I will also add a private `RunEmailCodeRequest` that owns the `BackgroundWorker` and the completion logic.

I keep the three private methods `GetRegisterEmailCode`, `GetResetPwdEmailCode` and `GetBindEmailCode`, each reduced to one line that forwards its own operation name. Each public async method passes its private method to the runner as a `Func<UserItem, UserItem>`, so it still runs exactly that operation. The operation name strings sent to the server stay the same character for character, so nothing changes on the wire.

Another option was a generic runner that takes each operation's own delegate type. The three handler delegates `GetRegisterEmailCodeHandler`, `GetResetPwdEmailCodeHandler` and `GetBindEmailCodeHandler` are public, though, and callers may construct them by name, so they must stay as they are. Passing `Action<UserItem>` to the runner, built with `new Action<UserItem>(handler)`, avoids touching them. It needs a null check first: building a delegate from a null delegate throws, so the public methods pass null through a conditional. The public signatures, including the optional `handler = null` default, stay as they are. Code that passes `h.Invoke` or a lambda still compiles.

In the completed handler I check `e.Error` before touching `e.Result`. Reading `e.Result` when `e.Error` is set rethrows, which is why the old code relied on the catch in the private method. The catch still keeps ordinary `CallWebApi` failures out of `DoWork`. If something does escape, for example from the `Console.WriteLine` in the catch, the runner now reports `e.Error.Message` as a failure item instead of throwing on the UI side. Otherwise it uses `e.Result as UserItem`. That accepts derived types as well, and falls back to a failure item if the cast yields null. With the current request path, that fallback is defensive only.

These are behaviour changes a caller can notice, and they are the purpose of the work. A null reply from the server now reaches the handler as a failure item instead of being dropped. A derived `UserItem` now reaches the handler instead of being dropped. A worker error now reaches the handler as a failure item. When no handler is given, the request is still sent and its result is discarded, as before. The success path and the exception path deliver exactly what they did before.

I keep each call on its own `BackgroundWorker`. Overlapping requests therefore stay independent and their callbacks may still arrive in any order; the comment saying so moves with the code into the runner. The remark that the worker reads `userItem` after the public method returns also still holds. I reword it to refer to the public method, because the lambda now sits inside the runner. I rewrite the comment about the exception being kept out of `DoWork` to match the new, defensive role of the `e.Error` check. The file header described "each private blocking method" and a per-method worker, so I update it to describe the shared request and runner, and the guarantee that a callback always receives a UserItem.

I use plain string concatenation for the new message, `operation + " returned no result"`, instead of interpolation, to stay within what the file already writes. The failure items use the same `UserItem(true, message)` constructor the catch block already uses, so callers that inspect failures the existing way will treat them alike.

A test should pin down the following. For each of the three operations, the handler is called exactly once. When the web call yields nothing, the handler receives a UserItem built from true, and its message names the operation. When the web call throws, the message is still the exception message. Passing no handler must not throw. It would also be worth asserting that the register and bind calls used with `Wait<UserItem>` complete instead of waiting, even when the server answers with an empty body.

Nothing outside this class needs to change. `Config.UserAuthEmailManagerApiUrl`, `Config.AppKey` and the inherited `CallWebApi` are used exactly as before. `Func` and `Action` come from `System`, which the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Requests email verification codes for registration, password reset and email binding. All three
  * post the given UserItem to Config.UserAuthEmailManagerApiUrl through the inherited CallWebApi
- * and differ only in the operation name string. Each private blocking method logs any exception
- * and returns a UserItem built from true and the message. The matching public async method runs it
- * on a BackgroundWorker and hands the UserItem to an optional callback on completion.
+ * and differ only in the operation name string. A shared blocking request logs any exception and
+ * returns a UserItem built from true and the message, and does the same when the call returns
+ * nothing. A shared runner executes each request on a BackgroundWorker and, when a callback is
+ * given, always hands it exactly one UserItem on completion, a failure item when no usable result
+ * arrived.
  */
 using IxleTia;
 using syneTia;
@@ -17,6 +19,75 @@
     /// </summary>
     public class UserAuthEmailManager : BaseClient
     {
+        #region 公共请求
+        /// <summary>
+        /// 向邮箱管理接口发送指定操作的请求
+        /// </summary>
+        /// <param name="userItem"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static UserItem RequestEmailCode(UserItem userItem, string operation)
+        {
+            try
+            {
+                // The three requests share the URL and key and differ only in this operation name.
+                UserItem result = CallWebApi<UserItem>(userItem, Config.UserAuthEmailManagerApiUrl, operation, Config.AppKey);
+                if (result == null)
+                {
+                    // An empty answer is reported like a failure, so the caller still gets a reply.
+                    return new UserItem(true, operation + " returned no result");
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                // Catching here keeps an exception from CallWebApi out of DoWork, so e.Error
+                // normally stays null in the completed handler.
+                return new UserItem(true, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在后台线程上执行请求，并在完成后回调
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="userItem"></param>
+        /// <param name="callback"></param>
+        private static void RunEmailCodeRequest(Func<UserItem, UserItem> request, UserItem userItem, Action<UserItem> callback)
+        {
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += (sender, e) =>
+            {
+                // The worker reads userItem after the public method returns, so changes the caller
+                // makes to it in the meantime may end up in the request.
+                e.Result = request(userItem);
+            };
+            backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Without a callback the request is still sent, and its result is simply discarded.
+                if (callback == null)
+                {
+                    return;
+                }
+                UserItem result;
+                if (e.Error != null)
+                {
+                    // Reading e.Result would rethrow here, so the error becomes a failure item.
+                    result = new UserItem(true, e.Error.Message);
+                }
+                else
+                {
+                    result = e.Result as UserItem ?? new UserItem(true, "No result was returned");
+                }
+                callback(result);
+            };
+            // Each call creates its own BackgroundWorker, so overlapping requests run
+            // independently and their callbacks can arrive in any order.
+            backgroundWorker.RunWorkerAsync();
+        }
+        #endregion
+
         #region 注册邮件验证码
         /// <summary>
         /// 获取注册邮件验证码
@@ -25,19 +96,7 @@
         /// <returns></returns>
         private static UserItem GetRegisterEmailCode(UserItem userItem)
         {
-            try
-            {
-                // Of the three requests in this file, only this name string differs; the URL and
-                // key are shared.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthEmailManagerApiUrl, "GetRegisterEmailCode", Config.AppKey);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                // Catching here keeps an exception from CallWebApi out of DoWork. That keeps
-                // e.Error null, so reading e.Result in the completed handler does not rethrow.
-                return new UserItem(true, ex.Message);
-            }
+            return RequestEmailCode(userItem, "GetRegisterEmailCode");
         }
 
         /// <summary>
@@ -47,24 +106,7 @@
         /// <param name="handler"></param>
         public static void GetRegisterEmailCodeAsync(UserItem userItem, GetRegisterEmailCodeHandler handler = null)
         {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += (sender, e) =>
-            {
-                // The worker reads userItem after this method returns, so changes the caller makes
-                // to it in the meantime may end up in the request.
-                e.Result = GetRegisterEmailCode(userItem);
-            };
-            backgroundWorker.RunWorkerCompleted += (sender, e) =>
-            {
-                // The exact type test rejects null and derived types alike, and the handler is
-                // then skipped without notice.
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(UserItem))
-                {
-                    return;
-                }
-                handler(e.Result as UserItem);
-            };
-            backgroundWorker.RunWorkerAsync();
+            RunEmailCodeRequest(GetRegisterEmailCode, userItem, handler == null ? null : new Action<UserItem>(handler));
         }
         //定义一个获取注册邮件验证码事件，传递返回UserItem参数
         public delegate void GetRegisterEmailCodeHandler(UserItem userItem);
@@ -78,16 +120,8 @@
         /// <returns></returns>
         private static UserItem GetResetPwdEmailCode(UserItem userItem)
         {
-            try
-            {
-                // Same endpoint and flow as registration, with the reset-password operation name.
-                return CallWebApi<UserItem>(userItem, Config.UserAuthEmailManagerApiUrl, "GetResetPwdEmailCode", Config.AppKey);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return new UserItem(true, ex.Message);
-            }
+            // Same endpoint and flow as registration, with the reset-password operation name.
+            return RequestEmailCode(userItem, "GetResetPwdEmailCode");
         }
 
         /// <summary>
@@ -97,23 +131,7 @@
         /// <param name="handler"></param>
         public static void GetResetPwdEmailCodeAsync(UserItem userItem, GetResetPwdEmailCodeHandler handler = null)
         {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += (sender, e) =>
-            {
-                e.Result = GetResetPwdEmailCode(userItem);
-            };
-            backgroundWorker.RunWorkerCompleted += (sender, e) =>
-            {
-                // Without a handler the request is still sent, and its result is simply discarded.
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(UserItem))
-                {
-                    return;
-                }
-                handler(e.Result as UserItem);
-            };
-            // Each call creates its own BackgroundWorker, so overlapping requests run
-            // independently and their callbacks can arrive in any order.
-            backgroundWorker.RunWorkerAsync();
+            RunEmailCodeRequest(GetResetPwdEmailCode, userItem, handler == null ? null : new Action<UserItem>(handler));
         }
         //定义一个获取重设密码邮件验证码，传递返回UserItem参数
         public delegate void GetResetPwdEmailCodeHandler(UserItem userItem);
@@ -127,15 +145,7 @@
         /// <returns></returns>
         private static UserItem GetBindEmailCode(UserItem userItem)
         {
-            try
-            {
-                return CallWebApi<UserItem>(userItem, Config.UserAuthEmailManagerApiUrl, "GetBindEmailCode", Config.AppKey);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return new UserItem(true, ex.Message);
-            }
+            return RequestEmailCode(userItem, "GetBindEmailCode");
         }
 
         /// <summary>
@@ -145,21 +155,7 @@
         /// <param name="handler"></param>
         public static void GetBindEmailCodeAsync(UserItem userItem, GetBindEmailCodeHandler handler = null)
         {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += (sender, e) =>
-            {
-                e.Result = GetBindEmailCode(userItem);
-            };
-            backgroundWorker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(UserItem))
-                {
-                    return;
-                }
-                // The as cast cannot yield null here, because the type was checked just above.
-                handler(e.Result as UserItem);
-            };
-            backgroundWorker.RunWorkerAsync();
+            RunEmailCodeRequest(GetBindEmailCode, userItem, handler == null ? null : new Action<UserItem>(handler));
         }
         //定义一个获取绑定邮件验证码事件，传递返回UserItem参数
         public delegate void GetBindEmailCodeHandler(UserItem userItem);
